When the payment dialog is confirmed or cancelled, the log says nothing about what it did. If confirming an invalid QR code should return the user to plan selection but the parent is not a type it recognises, the navigation is silently skipped. Cancelling is equally silent when no payment view is recorded for going back. When confirming or loading the text fails, the logged exception does not say which dialog action was involved. We want the log to show which path each click took and why an expected step was skipped, with no change for the user.

The dialog makes a few decisions by looking at the runtime type of its parent, and none of them leaves a trace. In `Confirm`, the invalid QR case tests whether `ParentViewModel` is a `GPAPlanPricingPaymentV2ViewModel`, then whether that view model's own parent is the Personal or the Enterprise selection. When a test fails, there is no other branch, so the code carries on as if nothing were expected. To someone reading a log afterwards, a confirm that returned to plan selection and one that went nowhere look the same.

`Cancel` has the same shape. It reports CANCEL, pushes an entry only if the parent is the payment view model, and then closes. The push itself is written `BackStack?.Push`, so a missing stack also drops the entry quietly. That gives two different reasons for a missing back entry and no way to tell them apart.

The error paths do log, but only with `Logger.Error(ex)`. The stack trace shows where the exception came from, not which `DialogAction` the dialog was opened with or what its parent was. The main window opens this dialog for CANCEL_PAYMENT_BUY_PLAN and the payment view model opens it for CANCEL_PAYMENT_QR_INVALID, so that is the first thing I would want to know. Passing a message together with the exception keeps the trace and adds the context.

I start each command with an info entry giving the action and the parent's type name. For the invalid QR case, a small helper, `LogPlanSelectionTarget`, then logs either the plan selection being returned to or a warning that the parent is neither of the two known types. It also warns when the right parent exists but `_navigationService` is null, because the null-conditional call would skip the navigation without a word. An `else` branch covers a dialog parent that is not the payment view model at all.

The helper runs before the two plan checks rather than after them. If `NavigateTo` throws, the intended target is already in the log just ahead of the error entry, which is when that information is most useful. It also means the entry describes the parent before any navigation has had a chance to change state. I word it as returning to a view, not as having returned, so it does not promise a success that has not happened yet.

The alternative that the code suggests is to fold the Personal and Enterprise checks into one `if`/`else if` chain and log in the last `else`. I prefer to leave those two independent checks exactly as they are, since they also clear `CheckedPolicy` and call the navigation service. The helper only reads types, so it cannot alter which branch runs. The cost is that the two type names appear once more, and a third plan type would have to be added in both places; if someone forgets the helper, the worst outcome is a misleading warning.

Take an invalid QR confirm where the payment view model's `ParentViewModel` is null. Under the present lines both plan checks fail and not a single entry is written. Under the new lines there is an info entry with CANCEL_PAYMENT_QR_INVALID and GPAPlanPricingPaymentV2ViewModel, followed by a warning that the payment view's parent `null` is not a plan selection. With a Personal selection as that parent and a navigation service present, the second entry is instead an info line naming GPAPlanPricingPersonalSelectedV2ViewModel, and the navigation goes ahead as today.

Levels need some care. In `Confirm`, an unrecognised parent means the user does not get back to plan selection, so a warning is right. In `Cancel`, the existing comment says that a parent other than the payment view is meant to push nothing, so that case is information rather than a fault. A null `BackStack` under a payment view is a warning, because an entry was wanted there and got lost. I log only the action and type names through `DescribeType`, never the view model's contents, because a payment view model may well hold data that does not belong in a log file. `DescribeType` accepts null and returns the word null, so the logging does not fail on exactly the case it is meant to explain.

Everything the user or the host sees stays in place: the tray hint still comes before the error entry, CANCEL is still reported before the push, and the push uses the same arguments. The one comment that said nothing happens for a parent of neither type stops being accurate, so I reword it to say that this case is only logged.

A test could attach log4net's in-memory appender and pin down one entry per path: Personal, Enterprise, neither, a foreign dialog parent, and a null navigation service. It should also check that `CheckedPolicy` is still cleared when the service is null, and that a failure in `Confirm` produces an error entry carrying both the action and the exception. Exact wording is not worth asserting; the level and the type name are.

@@ -83,6 +83,8 @@
         {
             try
             {
+                Logger.Info($"Confirm: action {DialogAction}, parent {DescribeType(ParentViewModel)}.");
+
                 // Only the invalid-QR action needs extra work; any other action just reports
                 // CONFIRM and closes.
                 switch (DialogAction)
@@ -91,10 +93,12 @@
 
                         // Navigation goes up two levels, from this dialog's parent payment view
                         // model to that view model's own parent. Personal and Enterprise are
-                        // checked separately, and nothing happens if the parent is of neither
-                        // type.
+                        // checked separately, and a parent of neither type is only logged.
                         if (ParentViewModel is GPAPlanPricingPaymentV2ViewModel planPricingPaymentV2ViewModel)
                         {
+                            // Logged first, so the target is known even if navigating throws.
+                            LogPlanSelectionTarget(planPricingPaymentV2ViewModel.ParentViewModel);
+
                             // Handler back to select plan for Personal
                             if (planPricingPaymentV2ViewModel.ParentViewModel is GPAPlanPricingPersonalSelectedV2ViewModel planPricingPersonalSelectedV2ViewModel)
                             {
@@ -115,6 +119,10 @@
                                 _navigationService?.NavigateTo(planPricingEnterpriseSelectedV2ViewModel);
                             }
                         }
+                        else
+                        {
+                            Logger.Warn($"Confirm: parent {DescribeType(ParentViewModel)} is not the payment view, so there is no plan selection to return to.");
+                        }
 
                         break;
                 }
@@ -126,7 +134,7 @@
             {
                 // On failure the user gets a tray error hint instead of a result callback.
                 GPAHelper.ShowHintErrorBaseSystemtray(5000);
-                Logger.Error(ex);
+                Logger.Error($"Confirm failed: action {DialogAction}, parent {DescribeType(ParentViewModel)}.", ex);
             }
             finally
             {
@@ -138,6 +146,8 @@
         [RelayCommand]
         public void Cancel()
         {
+            Logger.Info($"Cancel: action {DialogAction}, parent {DescribeType(ParentViewModel)}.");
+
             // CANCEL is reported before the back-stack entry is pushed, and the dialog then
             // closes.
             OnCloseResult?.Invoke(GPAGUIEnum.DialogResultType.CANCEL);
@@ -146,15 +156,54 @@
             // any other parent pushes nothing.
             if (ParentViewModel is GPAPlanPricingPaymentV2ViewModel planPricingPaymentV2ViewModel)
             {
+                if (BackStack == null)
+                {
+                    Logger.Warn("Cancel: there is no back stack, so the payment view is not recorded.");
+                }
+
                 // Add Back Stack
                 BackStack?.Push(new BackToViewArgs(new GPANavigationService(), planPricingPaymentV2ViewModel));
             }
+            else
+            {
+                Logger.Info("Cancel: the parent is not the payment view, so no back-stack entry is pushed.");
+            }
 
             CloseAction?.Invoke();
         }
         #endregion
 
         private readonly ILog Logger = LogManager.GetLogger(GPAAssemblyHelper.RemoveNamespaceFromType(typeof(GPACancelPaymentViewModel)));
+
+        /// <summary>
+        /// Gives the type name only, so no payment data held by a view model reaches the log.
+        /// </summary>
+        private static string DescribeType(object? viewModel)
+        {
+            return viewModel?.GetType().Name ?? "null";
+        }
+
+        /// <summary>
+        /// Logs which plan selection an invalid-QR confirm returns to, or why it cannot return.
+        /// </summary>
+        private void LogPlanSelectionTarget(object? planSelection)
+        {
+            if (planSelection is GPAPlanPricingPersonalSelectedV2ViewModel || planSelection is GPAPlanPricingEnterpriseSelectedV2ViewModel)
+            {
+                if (_navigationService == null)
+                {
+                    Logger.Warn($"Confirm: there is no navigation service, so {DescribeType(planSelection)} is not navigated to.");
+                }
+                else
+                {
+                    Logger.Info($"Confirm: returning to {DescribeType(planSelection)}.");
+                }
+            }
+            else
+            {
+                Logger.Warn($"Confirm: the payment view's parent {DescribeType(planSelection)} is not a Personal or Enterprise plan selection.");
+            }
+        }
 
         private void InitializeText()
         {
@@ -181,7 +230,7 @@
             {
                 // A failed text lookup is only logged, and the title and content keep their
                 // previous values.
-                Logger.Error(ex);
+                Logger.Error($"Loading the dialog text failed: action {DialogAction}.", ex);
             }
         }
 
